The EVDATO blasting calculation only answers one question: how much air a blast needs when the ventilation period is already fixed on the component. Planners often face the reverse, because the fan is in place and its airflow is known. They need the ventilation period that airflow requires, and today they can only find it by changing the stored period and recalculating until the numbers meet.

Make that period available directly for every supported blasting type and stope ventilation method, whatever period the component holds. An airflow that is not positive should be rejected. Existing airflow results must stay exactly as they are.

Each formula method takes a component and nothing else, and each one derives its own time as `AirComponentProps.VentPeriod(component) * 60`. That local `t` is the only way time gets into the calculation. Anyone who knows the airflow and wants the time has no entry point: the period is an input buried in the component, and the result is always an airflow.

The formulas themselves make the reverse question easy. `CombinedFanHorizontalStope` shows the shape: `q = 2.8 / t * Math.Sqrt(m * k * S * d)`. Time appears once, as a divisor, and everything under the root is independent of it. The product of airflow and time is therefore a fixed amount of air for a given blast, and dividing that amount by a known airflow gives the time. No iteration is needed, and no second set of inverted formulas either.

That only holds if `t` is a pure divisor in every formula, so I state it in the header comment as a property the class relies on. Someone who later adds a formula with time inside a logarithm or a limit then has a warning that the reverse calculation would no longer be right for it.

The shortest route would be to scale: compute the airflow for the stored period, multiply by that period and divide by the available airflow. I decide against it because it depends on a value that should be irrelevant to the question. If the stored period is zero, perhaps because nobody has chosen one yet, the formula divides by zero and gives infinity, and zero times infinity is NaN. The person who has not picked a period is the one most likely to ask what it should be.

Writing the stored period onto the component, calculating and then restoring it is worse. It would turn a read-only calculation into one that modifies its input, and any exception in between would leave the component altered. I want the time to be an argument instead.

So each formula gets a private overload that takes `t` in seconds, and the public one-argument method keeps its signature and its null check and passes in the stored period converted by a small helper, `VentSeconds`. Other code probably calls some of these public methods directly, and it carries on with the same call. An optional parameter on the public methods would look shorter, but it would change their signatures and break any use of them as a one-argument delegate.

The selection by blasting type and stope ventilation method also has to be shared. It sits inside `Calculate` today, between creating the `AirConsumption` and filling in its factors. If I copied it for the reverse direction, the two could drift apart and a new blasting type could be supported in one and forgotten in the other. I move it to `RequiredAirflow(component, t)`, which both directions use, and `Calculate` is left with its argument checks, one call and the two `SetFactorQ` calls.

The new public method, `RequiredVentPeriod`, asks `RequiredAirflow` for a time of one second. Numerically that is the total amount of air, since dividing by one changes nothing. It then divides by the given airflow to get seconds and by 60 to get back to the unit in which the component stores its period. The caller has to supply the airflow in the same unit the formulas return, and the method comment says so.

Take a combined stope with `m` = 40, `k` = 40, `S` = 9, `d` = 25 and a stored period of 30. The root is 600 and `t` is 1800, so the airflow is 2.8 / 1800 × 600, about 0.933, both under the present lines and under the new ones. The reverse question has no answer today. With the new method the one-second figure is 1680, and an available airflow of 1.4 gives 1200 seconds, which is a period of 20. Passing the unrounded airflow from the forward calculation gives 30 again, up to rounding.

Now set the stored period of that same component to 0. The forward call yields positive infinity, as it does now, and I leave that alone because existing results are not supposed to move. `RequiredVentPeriod` with 1.4 still returns 20, because it never reads the stored period. Scaling from the stored value would have produced NaN here.

An airflow of zero would give an infinite period and a negative one a negative period, and neither is something to show a planner. I throw `ArgumentOutOfRangeException` for both. The test is written as `!(airflow > 0)` so that NaN is refused as well, since a plain `airflow <= 0` is false for NaN and would let it through. A null component gets the same `ArgumentNullException` as elsewhere in the class.

A blasting type or stope ventilation method missing from the switch leaves `q` at 0, and `Calculate` reports zero requirements. The reverse method inherits that and returns a period of 0. I considered throwing instead, but then the two directions would disagree about the same component. Keeping them consistent and saying so in the comment next to the switch seems the better choice, as long as callers do not read that zero as a clearance to re-enter.

Exactness of the forward results matters, so I keep every arithmetic expression in its present order and only change where `t` comes from. Rearranging each formula into an amount of air followed by a division would read nicely but could alter the last digits of stored or compared figures. One small difference remains: `Calculate` now reads the ventilation period even for an unlisted blasting type, where before no formula ran. That read is probably a plain property lookup, so I expect no effect, though it is worth confirming.

Tests should pin the forward value of each formula before and after, compared exactly. For the reverse they should do a round trip per blasting type and stope ventilation method: compute the airflow for a stored period, feed it back and expect that period within a tolerance, using inputs that give a positive airflow. That also checks the pure-divisor property for each formula. Beyond that, one case should vary the stored period, including 0, and expect an unchanged answer, and others should cover a zero, negative and NaN airflow, a null component and an unlisted type.

@@ -1,10 +1,12 @@
 /*
  * Computes the fresh-air requirement after blasting under the EVDATO method. Calculate picks one
- * of the public static formula methods by blasting type, and for horizontal stopes also by stope
+ * of the static formula methods by blasting type, and for horizontal stopes also by stope
  * ventilation method. It then stores the single result as both the CO and the NOx requirement.
- * Every formula reads its inputs through AirComponentProps and multiplies the ventilation period
- * by 60, so a period of 30 gives t = 1800. Three static interpolation tables, built once for the
- * type, supply coefficients for the force-fan stope formula and the raise formula.
+ * Every formula reads its inputs through AirComponentProps, except the ventilation time t, which
+ * is passed in seconds: VentSeconds multiplies the stored period by 60, so 30 gives t = 1800.
+ * t must stay a pure divisor in every formula, because RequiredVentPeriod relies on that to find
+ * the period a known airflow needs. Three static interpolation tables, built once for the type,
+ * supply coefficients for the force-fan stope formula and the raise formula.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -50,51 +52,88 @@
             if (component == null) throw new ArgumentNullException("component");
             if (section == null) throw new ArgumentNullException("section");
 
+            var q = RequiredAirflow(component, VentSeconds(component));
+
             var result = new AirConsumption();
+            result.SetFactorQ(COFactor.IdValue, q);
+            result.SetFactorQ(NOxFactor.IdValue, q);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the ventilation period that the given airflow needs after the blast, in the unit
+        /// of the component's own period. The airflow is in the unit the formulas return. The
+        /// period stored on the component is not read.
+        /// </summary>
+        public static double RequiredVentPeriod(IAirComponent component, double airflow)
+        {
+            if (component == null) throw new ArgumentNullException("component");
+            // Negated so that NaN is rejected together with zero and negative airflows.
+            if (!(airflow > 0)) throw new ArgumentOutOfRangeException("airflow");
+
+            // Every formula divides by t, so the airflow for one second equals the whole amount
+            // of air. For example, 1680 at an airflow of 1.4 takes 1200 seconds, a period of 20.
+            var amount = RequiredAirflow(component, 1);
+            return amount / airflow / 60;
+        }
+
+        private static double VentSeconds(IAirComponent component)
+        {
+            return AirComponentProps.VentPeriod(component) * 60;
+        }
+
+        /// <summary>
+        /// Picks the formula for the component and evaluates it for a ventilation time of t seconds.
+        /// </summary>
+        private static double RequiredAirflow(IAirComponent component, double t)
+        {
             double q = 0;
-            // A blasting type or stope vent method not listed below leaves q at 0, so a result is
-            // still returned, with zero CO and NOx requirements.
+            // A blasting type or stope vent method not listed below leaves q at 0, so Calculate
+            // still returns a result, with zero CO and NOx requirements, and RequiredVentPeriod
+            // returns 0.
             switch (AirComponentProps.BlastingType(component))
             {
                 case BlastingTypes.HorizontalStope:
                     switch (AirComponentProps.StopeVentMethod(component))
                     {
                         case StopeVentMethods.Force:
-                            q = ForceFanHorizontalStope(component);
+                            q = ForceFanHorizontalStope(component, t);
                             break;
                         case StopeVentMethods.Exhaust:
-                            q = ExhaustFanHorizontalStope(component);
+                            q = ExhaustFanHorizontalStope(component, t);
                             break;
                         case StopeVentMethods.Combined:
-                            q = CombinedFanHorizontalStope(component);
+                            q = CombinedFanHorizontalStope(component, t);
                             break;
                     }
                     break;
                 case BlastingTypes.RaiseStope:
-                    q = RaiseStope(component);
+                    q = RaiseStope(component, t);
                     break;
                 case BlastingTypes.FrontOreDischarge:
-                    q = FrontOreDischarge(component);
+                    q = FrontOreDischarge(component, t);
                     break;
                 case BlastingTypes.SecondaryBreakage:
-                    q = SecondaryBreakage(component);
-                    break;
-            }
-            result.SetFactorQ(COFactor.IdValue, q);
-            result.SetFactorQ(NOxFactor.IdValue, q);
-            return result;
+                    q = SecondaryBreakage(component, t);
+                    break;
+            }
+            return q;
         }
 
         public static double ForceFanHorizontalStope(IAirComponent component)
         {
             if (component == null) throw new ArgumentNullException("component");
 
+            return ForceFanHorizontalStope(component, VentSeconds(component));
+        }
+
+        private static double ForceFanHorizontalStope(IAirComponent component, double t)
+        {
             var m = AirComponentProps.ExplosiveMass(component);
             var k = AirComponentProps.ExplosiveFumes(component);
             var S = AirComponentProps.RibCrossSectionArea(component);
 
             var l = AirComponentProps.RibLength(component);
-            var t = AirComponentProps.VentPeriod(component) * 60;
 
             var c2 = AirComponentProps.Leakage(component);
             var I = AirComponentProps.ForceFanStopeFaceToDuctL(component);
@@ -129,10 +168,14 @@
         {
             if (component == null) throw new ArgumentNullException("component");
 
+            return ExhaustFanHorizontalStope(component, VentSeconds(component));
+        }
+
+        private static double ExhaustFanHorizontalStope(IAirComponent component, double t)
+        {
             var m = AirComponentProps.ExplosiveMass(component);
             var k = AirComponentProps.ExplosiveFumes(component);
             var S = AirComponentProps.RibCrossSectionArea(component);
-            var t = AirComponentProps.VentPeriod(component) * 60;
 
             var v = AirComponentProps.StopeFaceMovement(component);
             var p = AirComponentProps.RockDensity(component);
@@ -151,6 +194,11 @@
         {
             if (component == null) throw new ArgumentNullException("component");
 
+            return CombinedFanHorizontalStope(component, VentSeconds(component));
+        }
+
+        private static double CombinedFanHorizontalStope(IAirComponent component, double t)
+        {
             var m = AirComponentProps.ExplosiveMass(component);
             var k = AirComponentProps.ExplosiveFumes(component);
             var S = AirComponentProps.RibCrossSectionArea(component);
@@ -158,8 +206,6 @@
             // formula, with the same 2.8 coefficient.
             var d = AirComponentProps.ExhaustFanStopeFaceToDuctL(component);
 
-            var t = AirComponentProps.VentPeriod(component) * 60;
-
             double q;
             q = 2.8 / t * Math.Sqrt(m * k * S * d);
 
@@ -170,8 +216,12 @@
         {
             if (component == null) throw new ArgumentNullException("component");
 
-            var m = AirComponentProps.ExplosiveMass(component);
-            var t = AirComponentProps.VentPeriod(component) * 60;
+            return FrontOreDischarge(component, VentSeconds(component));
+        }
+
+        private static double FrontOreDischarge(IAirComponent component, double t)
+        {
+            var m = AirComponentProps.ExplosiveMass(component);
 
             var v = AirComponentProps.TotalVolume(component, 10000);
 
@@ -187,8 +237,12 @@
         {
             if (component == null) throw new ArgumentNullException("component");
 
-            var m = AirComponentProps.ExplosiveMass(component);
-            var t = AirComponentProps.VentPeriod(component) * 60;
+            return SecondaryBreakage(component, VentSeconds(component));
+        }
+
+        private static double SecondaryBreakage(IAirComponent component, double t)
+        {
+            var m = AirComponentProps.ExplosiveMass(component);
 
             double q = 0;
             // Open workings use the logarithmic formula on the rib volume with fumes divided by
@@ -251,10 +305,14 @@
         {
             if (component == null) throw new ArgumentNullException("component");
 
+            return RaiseStope(component, VentSeconds(component));
+        }
+
+        private static double RaiseStope(IAirComponent component, double t)
+        {
             var m = AirComponentProps.ExplosiveMass(component);
             var S = AirComponentProps.RibCrossSectionArea(component);
             var h = AirComponentProps.Height(component);
-            var t = AirComponentProps.VentPeriod(component) * 60;
 
             var rc = AirComponentProps.RaiseConstruction(component);
 
